Jobs cannot be renamed. The folder, configuration file and database file are all named after the job. Because of that, EditJob refuses any change of name with the fault "Job name cannot be changed." The only workaround is to delete the job and create it again, which throws away its migration database and gives it a new id.

Editing a job that is not running should accept a new name. The job's folder and files should follow the new name, the job should keep its index, and a failure partway through should leave the job as it was. Names already in use, and names that cannot serve as a folder, should still be refused.

Today EditJob looks the job up with GetJobAt and refuses it if it is preparing or running. It then compares config.Name with job.Configuration.Name and throws a FaultException when they differ. Only after that does it replace the in-memory configuration and rewrite the XML file. The reason for the refusal is plain from the path helpers. GetJobFolder, GetJobConfigurationFile and GetJobDatabaseFile all build their paths from the name. A new name would make the service look for jobs/Beta/Beta.xml while the files still sit in jobs/Alpha. So supporting a rename means moving the files on disk as well as changing the name.

Take an example. A job named Alpha sits at index 0, and the client sends EditJob(0, config) with Name "Beta". Today this ends in the outer catch. It logs "Job configuration update failed." and the client gets a fault with "Job name cannot be changed.". Under the new code the same call renames jobs/Alpha/Alpha to jobs/Alpha/Beta and jobs/Alpha/Alpha.xml to jobs/Alpha/Beta.xml. It then moves jobs/Alpha to jobs/Beta and writes the new configuration to jobs/Beta/Beta.xml. Finally it puts a fresh job built from that configuration at index 0. The id the client holds keeps pointing at the same job.

I rebuild the job instead of patching it in place. The job object almost certainly holds its database open: DeleteJob disposes the job before it deletes the database file, and PopulateJobs reads job.Status straight after constructing a job from its configuration. That probably means the constructor opens jobs/Name/Name and reads its state from there. So the safe order is to dispose the old job, move its files, and construct a new one from the new configuration. Its state then comes back from the same database under its new name. PopulateJobs already does this construction with a switch on MigrationConcept, so I move that switch into a shared static factory, CreateJobInstance, and use it both when loading and when renaming. The exception type and message for an unknown concept stay exactly as they were, so load failures are logged the same way. CreateJob keeps its own switch, because its handling of an unexpected concept is different and is not what this change is about.

The order of the file operations matters because I want each step to be easy to undo. First I rename the database and configuration files inside the old folder. Then I move the folder as a whole. Only then do I write the new configuration and build the new job. Every successful step pushes a matching undo action onto a list. If anything later throws, the actions run in reverse, and each is wrapped so that one failed undo does not stop the others. After that I write the old configuration back to its original path and rebuild the old job from it, because the saved configuration file may already hold the new content. The original exception is then rethrown. EditJob's existing catch logs it and turns it into a FaultException, as it does for every other failure. The only new error logging inside the rename is for the case where restoring the old job itself fails, since the outer handler would never hear of that.

I keep a reference to the old configuration before disposing the job, and I rebuild from that reference. Disposing the job probably does not clear its Configuration. Even so, holding the reference in a local means the rollback does not depend on reading anything through a disposed object.

Changing only the case of the name needs separate handling. On Windows, "Alpha" to "alpha" names the same folder, and the framework's Directory.Move refuses a source and destination that differ only in case. So MoveJobFolder compares the two full paths ignoring case. When they match, it moves the folder to a temporary name beside the target, made unique with a Guid, and then moves it to the target. If the second step fails, it tries to put the folder back where it started before rethrowing, so no folder is left stranded under the temporary name. The file renames inside the folder do not need this detour, because File.Move passes case-only renames straight to the operating system.

The name checks need the same care. CheckJobIsExists is an ordinal, case-sensitive match against the loaded jobs. That alone would let "Beta" be renamed to "alpha" while a folder jobs/Alpha exists, and Directory.Move would then fail only after the old job had been disposed. So the new CheckJobNameIsFree also refuses a name whose folder already exists on disk. It skips that folder check when the change is only in case, because the folder it would find is the job's own. The fault text is the same "Job with such name already exists." that CreateJob uses, so clients see one message for one situation.

CheckJobNameIsValid refuses an empty or blank name and any name containing a character from Path.GetInvalidFileNameChars. The name becomes both a folder and a file name directly under the jobs folder, so it has to be a single path segment. A name such as "a/b" would otherwise pass CheckJobPath, since it stays inside the jobs folder. The move would then either fail on a missing parent or, worse, land inside another job's folder, which PopulateJobs would later scan because it searches all directories. Names like "." or ".." still reach CheckJobPath through GetJobFolder and get its existing "Job name is not valid." fault. All of these checks run before the job is disposed, so a refused name changes nothing.

The same-name path stays exactly as it was. It takes the path from the unchanged name, replaces the in-memory configuration, then writes the file. It only moves inside an if branch. A rename saves the configuration the client sent, which matches what the same-name branch writes with config.SaveToXml. Any authorization data stored by Connect is therefore kept only if the client sends it back. In both cases the next StartJob connects again with the credentials it is given, so this is not a new gap.

Concurrency stays simple. The service runs in single-concurrency mode, so client calls do not overlap. The only other thread is the Refresh timer, which copies the list under the lock and touches only running migration jobs. A renamed job has passed CheckJobIsRunning, so the timer never refreshes the disposed instance while it briefly sits in the list. The replacement of the list entry still takes the lock, the same way CreateJob and DeleteJob change the list.

Some edges stay open. A crash of the whole process halfway through a rename can leave the files half renamed, because the undo list lives only in memory. If the database keeps side files next to the main file, only the main file follows the new name; I have not confirmed whether such files exist. Also, if restoring the old job fails, the disposed instance stays at its index until the service restarts. That is logged, but it is not repaired.

Beyond EditJob, the file-header comment has to mention renaming. The old inline remark that the name must stay is replaced by a summary on EditJob describing both paths. The new helpers get doc comments in the file's style.

A test should rename a stopped job and check that the folder and both files carry the new name. It should check that the job at the same index reports the new name, and that deleting it by that index removes the new folder. A case-only rename should succeed on a case-insensitive file system. Renaming to the name of another loaded job, or to a name whose folder already exists, should fault with the existing-name message and leave the files untouched. A name with a separator should fault as not valid. For the rollback, create the target folder after the checks have run but before the folder move, and confirm that the old files and old job come back at the original index.

@@ -6,7 +6,8 @@
  * every minute. Client calls look a job up by its list index, check its status against the
  * operation, and then act. Failures are logged and reported to the client as a FaultException.
  * Connect saves the authorization data into the configuration file, and later auto-starts reuse
- * it.
+ * it. A job that is not running can be renamed through EditJob; its folder and files follow the
+ * new name and it keeps its index.
  */
 namespace DalvaLin.MigrationService
 {
@@ -170,6 +171,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a job that is not running. With the same name, the in-memory configuration is
+		/// replaced and the file rewritten. A new name renames the job's folder, configuration and
+		/// database and puts a job built from the new configuration at the same index, so the job
+		/// id does not change.
+		/// </summary>
 		public void EditJob(int jobId, JobConfiguration config)
 		{
 			try
@@ -177,14 +184,16 @@
 				Job job = GetJobAt(jobId);
 
 				CheckJobIsRunning(job);
-				// The job's folder, files and database are named after the job, so its name stays.
-				if (config.Name != job.Configuration.Name) throw new FaultException("Job name cannot be changed.");
-
-				// The path is taken from the unchanged name. The in-memory configuration is
-				// updated first and the file is rewritten after.
-				string configFile = GetJobConfigurationFile(config.Name);
-				job.Configuration.Replace(config);
-				config.SaveToXml(configFile);
+
+				if (config.Name == job.Configuration.Name) {
+					// The path is taken from the unchanged name. The in-memory configuration is
+					// updated first and the file is rewritten after.
+					string configFile = GetJobConfigurationFile(config.Name);
+					job.Configuration.Replace(config);
+					config.SaveToXml(configFile);
+				} else {
+					RenameJob(jobId, job, config);
+				}
 			}
 			catch(Exception e)
 			{
@@ -378,6 +387,92 @@
 			}
 			catch (Exception e)
 			{ throw new FaultException(e.Message); }
+		}
+
+		/// <summary>
+		/// Gives a stopped job a new name. The database and configuration files are first renamed
+		/// inside the old folder, then the folder itself is moved, the new configuration is written
+		/// there and a job built from it takes the old job's place in the list, so its id stays.
+		/// Each step that succeeds records how to undo itself; on any failure the steps are undone
+		/// in reverse order, the old configuration is written back and the old job is rebuilt
+		/// before the error goes on to the caller.
+		/// </summary>
+		private void RenameJob(int jobId, Job job, JobConfiguration config)
+		{
+			JobConfiguration previous = job.Configuration;
+			string oldName = previous.Name;
+			string newName = config.Name;
+
+			CheckJobNameIsValid(newName);
+			bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+			CheckJobNameIsFree(newName, caseOnly);
+
+			string oldFolder   = GetJobFolder(oldName);
+			string newFolder   = GetJobFolder(newName);
+			string oldDatabase = GetJobDatabaseFile(oldName);
+			string oldConfig   = GetJobConfigurationFile(oldName);
+			string midDatabase = Path.Combine(oldFolder, newName);
+			string midConfig   = Path.Combine(oldFolder, newName + CONFIG_FILE_EXT);
+
+			// As in DeleteJob, the job is disposed before its files are touched.
+			job.Dispose();
+
+			var undo = new List<Action>();
+			try
+			{
+				File.Move(oldDatabase, midDatabase);
+				undo.Add(() => File.Move(midDatabase, oldDatabase));
+				File.Move(oldConfig, midConfig);
+				undo.Add(() => File.Move(midConfig, oldConfig));
+				MoveJobFolder(oldFolder, newFolder);
+				undo.Add(() => MoveJobFolder(newFolder, oldFolder));
+
+				config.SaveToXml(GetJobConfigurationFile(newName));
+				Job renamed = CreateJobInstance(config);
+				lock (jobList_) jobList_[jobId] = renamed;
+			}
+			catch
+			{
+				for (int i = undo.Count - 1; i >= 0; i--) {
+					try { undo[i](); }
+					catch {}
+				}
+				// The saved configuration may already hold the new content, so the old one is
+				// written back before the old job is rebuilt from it.
+				try
+				{
+					previous.SaveToXml(oldConfig);
+					Job restored = CreateJobInstance(previous);
+					lock (jobList_) jobList_[jobId] = restored;
+				}
+				catch (Exception e)
+				{ logger_.ErrorException(string.Format("Job '{0}' could not be restored.", oldName), e); }
+				throw;
+			}
+
+			logger_.Info("Job {0} successfully renamed to {1}.", oldName, newName);
+		}
+
+		/// <summary>
+		/// Directory.Move refuses two paths that differ only in case, so such a move goes through a
+		/// temporary folder beside the target. If the second step fails, the folder is put back
+		/// where it was.
+		/// </summary>
+		private static void MoveJobFolder(string from, string to)
+		{
+			if (!string.Equals(Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase)) {
+				Directory.Move(from, to);
+				return;
+			}
+
+			string temp = Path.GetFullPath(to) + "." + Guid.NewGuid().ToString("N");
+			Directory.Move(from, temp);
+			try { Directory.Move(temp, to); }
+			catch {
+				try { Directory.Move(temp, from); }
+				catch {}
+				throw;
+			}
 		}
 
 		private void Refresh(object state)
@@ -420,17 +515,7 @@
 				try {
 					var configuration = JobConfiguration.LoadFromXml(f);
 
-					switch (configuration.DestinationConfiguration.MigrationConcept)
-					{
-						case MigrationConcept.Level:
-							job = new PerLevelFileSystemMigreationJob(configuration);
-							break;
-						case MigrationConcept.User:
-							job = new PerUserFileSystemMigreationJob(configuration);
-							break;
-						default:
-							throw new NotSupportedException("Migration concept type is not supported.");
-					}
+					job = CreateJobInstance(configuration);
 				}
 				catch (Exception e) {
 					// A job that can't be loaded is logged and left out; the others still load.
@@ -471,6 +556,23 @@
 			job.Start();
 		}
 
+		/// <summary>
+		/// Builds the job class that matches the migration concept. Loading and renaming both use
+		/// it; an unknown concept is not supported.
+		/// </summary>
+		private static FileSystemMigreationJob CreateJobInstance(JobConfiguration configuration)
+		{
+			switch (configuration.DestinationConfiguration.MigrationConcept)
+			{
+				case MigrationConcept.Level:
+					return new PerLevelFileSystemMigreationJob(configuration);
+				case MigrationConcept.User:
+					return new PerUserFileSystemMigreationJob(configuration);
+				default:
+					throw new NotSupportedException("Migration concept type is not supported.");
+			}
+		}
+
 
 		/// <summary>
 		/// Only the upper bound is checked here.
@@ -564,6 +666,28 @@
 			return jobList_.Any(job => job.Configuration.Name == jobName);
 		}
 
+		/// <summary>
+		/// A job name becomes a folder and file name directly under the jobs folder, so it must be
+		/// a single, non-empty path segment.
+		/// </summary>
+		private static void CheckJobNameIsValid(string jobName)
+		{
+			if (string.IsNullOrWhiteSpace(jobName) || jobName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				throw new FaultException("Job name is not valid.");
+			}
+		}
+
+		/// <summary>
+		/// A new name must not be taken by a loaded job nor by a folder already on disk. For a
+		/// change of case only, the folder found is the job's own, so only the list is checked.
+		/// </summary>
+		private void CheckJobNameIsFree(string jobName, bool caseOnly)
+		{
+			if (CheckJobIsExists(jobName) || (!caseOnly && Directory.Exists(GetJobFolder(jobName)))) {
+				throw new FaultException("Job with such name already exists.");
+			}
+		}
+
 		#endregion
 
 		/// <summary>
